When the splash test or the navigation icons test fails, the message says almost nothing. It is a bare "Expected True", or an InvalidCastException that does not name the child. The failure should say which condition broke, with the printed output, the timing or the offending child at hand.

The splash test folds three conditions into one Assert.True: the GIF line was printed, the welcome heading was printed, and the GIF line comes first. When that fails, xUnit reports only that false was not true. Whoever reads it cannot tell a missing splash line from a missing welcome heading or a wrong order, and never sees what the run printed. The timing check has the same weakness. It says nothing about how long the run took, so "too fast by a little" and "no splash delay at all" look the same.

I split the combined condition into three Assert.True calls. Each uses the overload that takes a message. Each message names what is missing or out of order and carries the whole printed text. The order message also gives both indices. The checks stay exactly as strict as before. In the old expression a welcome index of -1 made splash < -1 false, so a missing heading already failed. Now it fails with its own message. For example, if the splash line sits at 40 and the welcome heading is missing, the old code fails with no detail. The new code reports "The welcome heading never appeared" followed by the output. If the heading is at 10 and the splash line is at 40, the new message names both positions. The elapsed check keeps its two-second bound and reports the elapsed milliseconds. I considered Assert.InRange or Assert.Contains. Assert.Contains would show the output, but it cannot express the order check, so messages on Assert.True keep every condition in one style.

In the icons test, Cast<ImageButton>() throws an InvalidCastException if the layout holds anything else. That exception names the actual type but not the index. An Assert.All over the children with Assert.IsType<ImageButton> runs before the cast. It reports the failing index and both types, and it leaves the cast and the later style check unchanged. It is probably fine to leave the StackLayout cast of Content as it is, because the layout type is fixed by the view.

I update the comments that described the old single check and the cast so they match the new assertions.

@@ -42,10 +42,16 @@
 
                 string printed = run.Printed;
                 int splash = printed.IndexOf("GifImageView splashGif: GIF 1x1, animating");
-                // IndexOf gives -1 when the text is missing, so this fails if the splash line is
-                // absent, comes after the welcome heading, or the welcome heading never appears.
-                Assert.True(splash >= 0 && splash < printed.IndexOf("== Willkommen =="));
-                Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2));
+                int welcome = printed.IndexOf("== Willkommen ==");
+                // IndexOf gives -1 when the text is missing. Each case fails on its own with a
+                // message that carries the printed output: the splash line is absent, the welcome
+                // heading never appears, or the splash line comes after the welcome heading.
+                Assert.True(splash >= 0, "The splash GIF line was never printed:\n" + printed);
+                Assert.True(welcome >= 0, "The welcome heading never appeared:\n" + printed);
+                Assert.True(splash < welcome,
+                    $"The splash GIF line at {splash} comes after the welcome heading at {welcome}:\n" + printed);
+                Assert.True(watch.Elapsed >= TimeSpan.FromSeconds(2),
+                    $"The main screen came after {watch.Elapsed.TotalMilliseconds} ms instead of at least 2000 ms.");
             }
         }
 
@@ -325,9 +331,12 @@
             using (new PhoneRun())
             {
                 var view = new Views.NavigationIconsView();
-                // The view's content is a StackLayout whose children must all be ImageButtons, or
-                // Cast throws.
-                var icons = ((StackLayout)view.Content).Children.Cast<ImageButton>().ToList();
+                // The view's content is a StackLayout whose children must all be ImageButtons.
+                // Assert.All names the index and type of any other child, which a bare Cast would
+                // hide behind an InvalidCastException.
+                var children = ((StackLayout)view.Content).Children;
+                Assert.All(children, child => Assert.IsType<ImageButton>(child));
+                var icons = children.Cast<ImageButton>().ToList();
 
                 ((IButtonController)icons[1]).SendClicked();
                 ((IButtonController)icons[3]).SendClicked();
